The secure storage calls on Android give no guarantee about how keychain operations interleave. The async variants each push a synchronous keychain call onto the thread pool. Two calls issued back to back without awaiting, such as storing a token and then deleting it, can run at the same time or finish in the wrong order. A sync call can also overlap an async one. Secure reads, writes and deletes should never overlap. A call that starts while the keychain is free should finish before any later call touches the keychain. The sync and async entry points should keep working as they do today.

Today every secure operation in StorageManager goes straight to the injected keychain. RemoveSecureObject calls keychain.DeleteSecureData. SecureObject calls keychain.ReadSecureData and decodes UTF-8 JSON. SetSecureObject serializes to JSON and calls keychain.WriteSecureData. The async siblings RemoveSecureObjectAsync, SecureObjectAsync and SetSecureObjectAsync each wrap the sync method in Task.Run and await it. Nothing coordinates these calls with each other.

The class is registered as a single instance, so the whole app shares one StorageManager and, through it, one keychain. Because each async call only queues work on the thread pool, the order in which callers start operations says nothing about the order in which they reach the keychain.

Take a caller that fires SetSecureObjectAsync(token, "auth") and then RemoveSecureObjectAsync("auth") without awaiting the first. Today these become two independent thread-pool work items. If the delete runs first, the write lands afterwards, and a later SecureObject<T>("auth") returns the token that was meant to be gone. The write and the delete can also hit the keychain at the same moment. Whether a keychain backed by a keystore and a file copes with that is doubtful at best. Reads have the same problem: a read that overlaps a write can see a half-written or stale entry.

What I want is mutual exclusion for every secure operation, sync or async. I also want a predictable order for the common case where a call is issued while no other secure call is running.

A SemaphoreSlim with one slot fits this well. A plain lock statement cannot be held across an await, so it is no use for the async methods. SemaphoreSlim offers Wait for the sync entry points and WaitAsync for the async ones, so async callers never block a thread while they queue.

There is also an ordering property I rely on. When the gate is free, WaitAsync returns an already completed task, so the awaiting method takes the gate synchronously, before control returns to its caller. In the set-then-remove example, the set therefore holds the gate by the time RemoveSecureObjectAsync is even called. The remove queues behind it and runs only after the write has finished. A following SecureObject<T>("auth") then finds the key absent and gets default(T).

I considered one gate per key instead of a single one. It would allow unrelated keys to proceed in parallel. But the keychain almost certainly shares one underlying store across all keys, and overlapping access to that store is exactly what I want to rule out. Secure operations are also rare and short. One gate is simpler and safer.

The structure needs care to avoid deadlock. SemaphoreSlim is not reentrant. If SecureObjectAsync took the gate and then ran SecureObject inside Task.Run, the inner sync method would wait on the gate that its own outer call holds, forever. So the bodies move into private, unguarded helpers that do only the keychain work: ReadSecureEntry, WriteSecureEntry and DeleteSecureEntry. The public sync methods take the gate with Wait and call the helper. The public async methods take it with WaitAsync and run the same helper through Task.Run. Only the public methods touch the gate, and none of them calls another public method, so nothing waits on a gate it already holds. The helper comments say that the caller must hold the gate.

A second deadlock risk comes from synchronization contexts. An async method that awaits Task.Run normally resumes on the captured context, which is the UI thread if the caller was on it. Suppose a UI-thread caller then calls a sync method such as SecureObject while an async operation holds the gate. The UI thread blocks in Wait, but the async method needs the UI thread to resume and reach Release. Neither can proceed. To prevent that, the awaits inside the gated region, both WaitAsync and Task.Run, use ConfigureAwait(false), and Release runs in a finally on a pool thread. The caller's own await on the returned task still resumes on the caller's context, so callers see no difference.

Release sits in a finally in every method, so an exception from the keychain frees the gate. That covers any error other than KeychainItemNotFound, and JSON errors too. Exceptions propagate as before: ReadSecureEntry keeps the existing catch of KeychainItemNotFound, logs "Error getting secure {key}" exactly as now, and returns default(T). Anything else still reaches the caller. The doc comment on SecureObject stays true. The helper repeats its contract so the rule is visible where the catch lives.

Serialization stays where it ran before. For SetSecureObjectAsync, JsonConvert.SerializeObject ran inside Task.Run and it still does, via WriteSecureEntry. That means it now runs while the gate is held. Serializing before taking the gate would shorten the hold time slightly, but it would move serialization onto the caller's thread for the async path. I would rather not change where that work happens. The UTF-8 JSON format written to the keychain is unchanged, so existing saved entries keep reading the same way.

The comment above RemoveSecureObjectAsync says the async methods run the keychain call on a thread-pool thread and that the siblings follow the same pattern. That stays true, but it no longer tells the whole story, so I extend it to say the call first waits for its turn without blocking. The new field gets its own comment explaining why the gate exists. The field needs System.Threading imported. The file already imports System.Threading.Tasks, but SemaphoreSlim lives in the parent namespace.

Plain SharedPreferences methods stay ungated. Apply already updates the in-memory preferences at once, as the existing comment in RemoveObject explains, and those calls are never pushed onto the thread pool. The gate only concerns the keychain path.

Cost and edge cases: a sync secure call made on the UI thread can now wait for an in-flight async keychain operation to finish before doing its own. That thread was already blocking on the keychain call itself, so the added wait is bounded by one other short operation. When several calls pile up, SemaphoreSlim does not promise strict FIFO between sync and async waiters. The guarantee I claim is that operations never overlap, plus the ordering when the gate was free at call time. Public signatures are untouched, so the IStorageManager registration and every caller compile and behave as before, apart from the new ordering.

A test should pin down three things. First, firing SetSecureObjectAsync followed by an unawaited RemoveSecureObjectAsync for the same key leaves SecureObject returning default. Second, with a fake keychain that records entry and exit and sleeps briefly, no two calls are ever inside it at once across a mix of sync and async methods. Third, a keychain exception in one call does not leave the gate held, so the next call still completes.

@@ -6,6 +6,7 @@
 using GuestMobileApp.Util;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -17,6 +18,14 @@
     public class StorageManager : IStorageManager
     {
         private readonly IKeychain keychain;
+
+        /// <summary>
+        /// Serializes every keychain access. The keychain is driven through synchronous calls that the
+        /// async methods push onto thread-pool threads, so without this gate a read, write and delete
+        /// could run at the same time or reach the keychain in a different order than they were issued.
+        /// </summary>
+        private readonly SemaphoreSlim secureGate = new SemaphoreSlim(1, 1);
+
         public StorageManager(IKeychain keychain)
         {
             this.keychain = keychain;
@@ -68,16 +77,34 @@
 
         public void RemoveSecureObject(string key)
         {
-            keychain.DeleteSecureData(key);
-        }
-
-        /// <summary>
-        /// Runs the synchronous keychain call on a thread-pool thread; the async siblings below
-        /// follow the same pattern.
+            secureGate.Wait();
+            try
+            {
+                DeleteSecureEntry(key);
+            }
+            finally
+            {
+                secureGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for its turn at the keychain without blocking the calling thread, then runs the
+        /// synchronous keychain call on a thread-pool thread; the async siblings below follow the
+        /// same pattern. The gate is taken at once when it is free, so a call issued while no other
+        /// secure call runs reaches the keychain before any call issued after it.
         /// </summary>
         public async Task RemoveSecureObjectAsync(string key)
         {
-            await Task.Run(() => RemoveSecureObject(key));
+            await secureGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Task.Run(() => DeleteSecureEntry(key)).ConfigureAwait(false);
+            }
+            finally
+            {
+                secureGate.Release();
+            }
         }
 
         /// <summary>
@@ -85,6 +112,107 @@
         /// default(T); any other exception reaches the caller.
         /// </summary>
         public T SecureObject<T>(string key)
+        {
+            secureGate.Wait();
+            try
+            {
+                return ReadSecureEntry<T>(key);
+            }
+            finally
+            {
+                secureGate.Release();
+            }
+        }
+
+        public async Task<T> SecureObjectAsync<T>(string key)
+        {
+            await secureGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(() => ReadSecureEntry<T>(key)).ConfigureAwait(false);
+            }
+            finally
+            {
+                secureGate.Release();
+            }
+        }
+
+        public void SetBool(bool value, string key)
+        {
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            var editor = prefs.Edit();
+            editor.PutBoolean(key, value);
+            editor.Apply();
+        }
+
+        public void SetInt(int value, string key)
+        {
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            var editor = prefs.Edit();
+            editor.PutInt(key, value);
+            editor.Apply();
+        }
+        public void SetObject(object obj, string key)
+        {
+            var jsonString = JsonConvert.SerializeObject(obj);
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            var editor = preferences.Edit();
+            editor.PutString(key, jsonString);
+            editor.Apply();
+
+        }
+        /// <summary>
+        /// The object is serialized to JSON first, then to UTF-8 bytes; SecureObject undoes these
+        /// steps in reverse order.
+        /// </summary>
+        public void SetSecureObject(object obj, string key)
+        {
+            secureGate.Wait();
+            try
+            {
+                WriteSecureEntry(obj, key);
+            }
+            finally
+            {
+                secureGate.Release();
+            }
+        }
+
+        public async Task SetSecureObjectAsync(object obj, string key)
+        {
+            await secureGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Task.Run(() => WriteSecureEntry(obj, key)).ConfigureAwait(false);
+            }
+            finally
+            {
+                secureGate.Release();
+            }
+        }
+
+        public void SetValue(string value, string key)
+        {
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            var editor = preferences.Edit();
+            editor.PutString(key, value);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent.
+        /// </summary>
+        public string StringForKey(string key)
+        {
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            return preferences.GetString(key, null);
+        }
+
+        /// <summary>
+        /// Unguarded keychain read; the caller must hold secureGate. Data is UTF-8 JSON. Only
+        /// KeychainItemNotFound turns into default(T); any other exception reaches the caller.
+        /// </summary>
+        private T ReadSecureEntry<T>(string key)
         {
             try
             {
@@ -97,69 +225,23 @@
                 EventLogger.LogError($"Error getting secure {key}", ex);
                 return default(T);
             }
-
-        }
-
-        public async Task<T> SecureObjectAsync<T>(string key)
-        {
-            return await Task.Run(() => SecureObject<T>(key));
-        }
-
-        public void SetBool(bool value, string key)
-        {
-            var prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            var editor = prefs.Edit();
-            editor.PutBoolean(key, value);
-            editor.Apply();
-        }
-
-        public void SetInt(int value, string key)
-        {
-            var prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            var editor = prefs.Edit();
-            editor.PutInt(key, value);
-            editor.Apply();
-        }
-        public void SetObject(object obj, string key)
-        {
-            var jsonString = JsonConvert.SerializeObject(obj);
-            var preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            var editor = preferences.Edit();
-            editor.PutString(key, jsonString);
-            editor.Apply();
-
-        }
-        /// <summary>
-        /// The object is serialized to JSON first, then to UTF-8 bytes; SecureObject undoes these
-        /// steps in reverse order.
-        /// </summary>
-        public void SetSecureObject(object obj, string key)
+        }
+
+        /// <summary>
+        /// Unguarded keychain write; the caller must hold secureGate.
+        /// </summary>
+        private void WriteSecureEntry(object obj, string key)
         {
             var json = JsonConvert.SerializeObject(obj);
             keychain.WriteSecureData(key, System.Text.Encoding.UTF8.GetBytes(json));
-
-        }
-
-        public async Task SetSecureObjectAsync(object obj, string key)
-        {
-            await Task.Run(() => SetSecureObject(obj, key));
-        }
-
-        public void SetValue(string value, string key)
-        {
-            var preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            var editor = preferences.Edit();
-            editor.PutString(key, value);
-            editor.Apply();
-        }
-
-        /// <summary>
-        /// Returns null when the key is absent.
-        /// </summary>
-        public string StringForKey(string key)
-        {
-            var preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            return preferences.GetString(key, null);
+        }
+
+        /// <summary>
+        /// Unguarded keychain delete; the caller must hold secureGate.
+        /// </summary>
+        private void DeleteSecureEntry(string key)
+        {
+            keychain.DeleteSecureData(key);
         }
     }
 }
